Hex values typed into settings or copied from other tools often carry a prefix such as "0x1F", "0XFF" or "#FF". HexToDecimal and HexToDecimalByte treat every such input as invalid. They return 0 and only write a debug log entry, so a wrong value passes through silently. Both methods should accept an optional leading "0x" (in either case) or "#" and return the value of the digits after it. Input that is invalid today, such as a bare prefix or a prefix followed by a space, should still give 0, and plain hex strings must convert exactly as before.

Both parsing methods hand the string straight to the framework. HexToDecimal calls Int32.Parse(hex, NumberStyles.HexNumber) and HexToDecimalByte calls byte.Parse(hex, NumberStyles.HexNumber). HexNumber allows leading and trailing white space plus hex digits, and nothing else. A "0x" or "#" in front makes the parse throw a FormatException. Both methods catch it, log at debug level and return 0. The caller cannot tell that result apart from a real "00".

Take HexToDecimal("0x1F"). Today it logs and returns 0. HexToDecimalByte("#FF") also returns 0. After the change they should return 31 and 255. HexToDecimal("1F") returns 31 today and must still return 31. That last case is what every existing caller relies on. The program calls these methods with two-character substrings of hex strings that it built itself, for example hexString.Substring(0, 2) for colour channels or pixelString.Substring(4 + i * 2, 2) for symbol columns. Those substrings never contain a prefix, because DecimalToHex only emits "X2"-style digits. None of those calls change.

I want the prefix handling in one place that both parse methods share, not copied into each. A small private static helper, StripHexPrefix, takes the string and returns what should be parsed. Both methods already check hex for null before entering the try block. The helper is only called inside that check, so it never sees null. The known prefixes go into a static readonly array next to the logger. That keeps the accepted set readable and easy to extend. "0x" is compared with StringComparison.OrdinalIgnoreCase, so "0X" is covered without a second entry. "#" has no case.

Another option is to pass a culture or a different NumberStyles flag. No NumberStyles value accepts a "0x" prefix, so there is no framework switch for this. A Convert.ToInt32(hex, 16) call does accept "0x", but it does not accept "#". It would also change overflow and sign behaviour in ways I don't want to reason about for a byte-oriented converter. Stripping the prefix and keeping the existing Parse calls means everything after the prefix behaves exactly as it does now.

White space needs care. HexNumber already tolerates leading and trailing white space, so "  1F" parses today. If the helper looked for the prefix only at position 0, then "  0x1F" would not be recognised. So the helper trims first. I trim only the characters that NumberStyles counts as white space: space, tab, line feed, vertical tab, form feed and carriage return. String.Trim() without arguments would also remove Unicode spaces such as a non-breaking space. Input containing those is rejected today, and it would silently start to parse. Trimming exactly the allowed set means the trim alone changes no result.

After the prefix I check what remains. If nothing follows the prefix, the helper hands back the trimmed original. So "0x" or "#" still fails to parse and returns 0, as today. The same applies when the first character after the prefix is white space. Without that check, "0x 1F" would become " 1F", and HexNumber would accept the leading space. A prefix separated from its digits is more likely a typo than intent, so it stays invalid. Only the first matching prefix is considered, so "0x0x1F" becomes "0x1F", which still fails. I prefer that to peeling prefixes repeatedly.

Errors keep their current path. A stripped string that is still bad, such as "0xZZ", throws inside the existing try and is caught. HexToDecimalByte("0x1FF") strips to "1FF", byte.Parse throws an OverflowException, and the general catch returns 0 as it would for "1FF" today. The log messages keep the original hex argument, so the debug output still shows what the caller passed, prefix included. Signs are unchanged: HexNumber does not allow them, so "-0x1F" or "0x-1F" still give 0.

The DecimalToHex overloads are left alone. Their output format is what the device strings and stored settings are built from. Adding a prefix there would break every consumer that concatenates the result into a larger hex string. This change is about tolerant input only.

The doc comment on HexToDecimal needs to mention the accepted prefixes. Its param tag is empty today, so I fill it in. The one-line comment above HexToDecimalByte gets the same note. The helper gets its own summary that states the rule about a bare or space-separated prefix. That rule is the least obvious part.

Tests should pin down several groups. The positive cases are "0x1F" → 31, "0X1f" → 31, "#FF" → 255 for the byte variant, and "  0x1F " → 31. The unchanged cases are "1F" → 31, "" → 0 and null → 0. The still-invalid cases are "0x", "#", "0x 1F", "0xZZ" and "0x0x1F", all → 0. The byte overflow case "0x100" → 0 should also be covered. One test should confirm that a non-breaking space in front of "1F" is still rejected. That shows the narrowed trim does not widen what counts as valid.

@@ -10,6 +10,37 @@
     {
         // get the logger
         private static readonly ILog log = LogManager.GetLogger(typeof(App));
+
+        // erlaubte Präfixe vor einem Hex-String, z.B. "0x1F", "0X1F" oder "#1F"
+        private static readonly string[] HexPrefixes = { "0x", "#" };
+
+        // Leerzeichen, die NumberStyles.HexNumber ohnehin vor und nach der Zahl akzeptiert
+        private static readonly char[] HexWhiteSpace = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
+        /// <summary>
+        /// Entfernt umgebende Leerzeichen sowie ein vorangestelltes "0x", "0X" oder "#".
+        /// Folgt auf den Präfix nichts oder ein Leerzeichen, bleibt der String unverändert,
+        /// damit er wie bisher als ungültig gilt.
+        /// </summary>
+        /// <param name="hex">der zu bereinigende Hex-String, nicht null</param>
+        /// <returns>der Hex-String ohne Präfix</returns>
+        private static string StripHexPrefix(string hex)
+        {
+            string trimmed = hex.Trim(HexWhiteSpace);
+            foreach (string prefix in HexPrefixes)
+            {
+                if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string rest = trimmed.Substring(prefix.Length);
+                    if (rest.Length > 0 && !Char.IsWhiteSpace(rest[0]))
+                    {
+                        return rest;
+                    }
+                    break;
+                }
+            }
+            return trimmed;
+        }
 
         /// <summary>
         /// Konvertiert den übergebenen int-Wert in die jeweilige non-OrderChanged Hexadezimalenentsprechung.
@@ -55,9 +86,10 @@
         }
 
         /// <summary>
-        /// wandelt einen übergebenen Hex-String in einen int-Wert
+        /// wandelt einen übergebenen Hex-String in einen int-Wert.
+        /// Ein vorangestelltes "0x", "0X" oder "#" wird dabei ignoriert.
         /// </summary>
-        /// <param name="hex"></param>
+        /// <param name="hex">Hex-String, optional mit Präfix</param>
         /// <returns>der int-Wert des Hex-Strings, bei Fehlern 0</returns>
         public static int HexToDecimal(string hex)
         {
@@ -66,7 +98,7 @@
                 try
                 {
                     // Convert a hexadecimal number to int
-                    return Int32.Parse(hex, NumberStyles.HexNumber);
+                    return Int32.Parse(StripHexPrefix(hex), NumberStyles.HexNumber);
                 }
                 catch (Exception ex)
                 {
@@ -77,6 +109,7 @@
         }
 
         // Konvertiert einen übergebenen Hex-String in einen byte-Wert
+        // (ein vorangestelltes "0x", "0X" oder "#" wird ignoriert)
         public static byte HexToDecimalByte(string hex)
         {
             if (hex != null)
@@ -84,7 +117,7 @@
                 try
                 {
                     // Umwandlung des Hex-Strings in ein byte
-                    return byte.Parse(hex, NumberStyles.HexNumber);
+                    return byte.Parse(StripHexPrefix(hex), NumberStyles.HexNumber);
                 }
                 catch (Exception ex)
                 {
